The canvas always shows the whole page at the size the program picks. There is no way to zoom in on a detail, such as a short line or two measured points close together. Also, every resize of the window throws the view away and refits the page.

Users should be able to zoom in and out with the mouse wheel, and the point under the cursor should stay where it is. A resize should keep a zoomed view instead of resetting it. A toolbar button should bring back the fitted whole-page view at any time.

At the moment the view has exactly one source: FitToPage. It computes `_scale` from the page extents with a 10% margin and sets `_panX` and `_panY` so the middle of the extents lands at the canvas centre. The canvas Resize handler is a lambda that calls `RefreshView(true)`, so every resize recomputes all three values. The comment above it even states that any earlier view is dropped. Nothing else in the form writes `_scale` or the pan. The user sees the page at one fixed magnification and cannot get closer to anything.

The mapping is already written down and used consistently. Drawing uses sx = panX + x*scale and sy = panY - y*scale. OnCanvasMouseClick uses the inverse, ((e.X - _panX) / _scale, (_panY - e.Y) / _scale), before it calls `_template.UserClick`. So any change of view only has to keep these three fields coherent, and clicks and painting will follow on their own. The paint handler passes the same `_scale`, `_panX` and `_panY` to the objects, the measured points and the action overlay, so those need no change.

The zoom should happen around the cursor, because that is the spot the user is looking at. I take the drawing point under the cursor with the existing inverse mapping and change the scale. Then I solve the forward mapping for the pan so that point maps back to the same pixel. That gives panX = e.X - x*scale and panY = e.Y + y*scale. Take panX 200, panY 300, scale 4, and the cursor at (240, 260). The point under the cursor is (10, 10). One notch forward, a Delta of 120 with a step of 1.25, gives scale 5, panX 240 - 50 = 190 and panY 260 + 50 = 310. Check: 190 + 10*5 = 240 and 310 - 10*5 = 260, so the point stays put, while x = 0 moves from 200 to 190. Today the same wheel turn does nothing at all.

I raise the step to the power Delta/120 rather than counting whole notches. Smooth wheels and touchpads send smaller deltas, and with a fractional exponent they zoom in proportion instead of being rounded to nothing or to a full step. A Delta of zero returns early. Wheel zoom is clamped between MinScale 0.01 and MaxScale 1000. Without a clamp, repeated scrolling could drive the scale toward zero, which breaks the division in the click mapping. It could also grow the scale until the float pan values lose all precision. If clamping leaves the scale unchanged, the handler returns without touching the pan. FitToPage stays unclamped, because its result comes from real page extents and must show the whole page.

Resizing is the harder part. If a zoomed view is refitted on every resize, zoom is barely usable, because maximising the window or dragging a splitter would undo it. The constructor also relies on the first fit, and PushDataToView(true) after an open presumably relies on the fit too. So I keep a flag that is true while the view is the fitted one. While it is set, a resize refits exactly as now. Once the wheel has zoomed, a resize keeps the scale and shifts the pan by half the change in client size. The drawing point that sat at the old canvas centre then sits at the new centre. Take an 800x600 canvas grown to 1000x600: panX grows by 100, so the point at pixel 400 now appears at 500, the new middle.

For that shift I need the previous client size, so I store it. FitToPage records it whenever it runs, and the resize handler updates it in its non-fitting branch. FitToPage also sets the flag back to true, so any path that fits the page returns to the automatic behaviour. That covers the constructor's first fit, a refresh with fitToPage true after opening a file, and the new toolbar button. Opening a file should show the new page whole, and it will, because that path already asks for a fit.

The flag starts as true in its initializer. This matters because Controls.Add may resize the canvas before the first RefreshView(true) in the constructor runs. At that point the stored size is still empty. With the flag false, the handler would shift the pan by half the whole canvas. With it true, that early resize refits as it does today.

For getting back to the whole page, I considered a middle-click or a double-click on the canvas. But left clicks already belong to the running user action, and other mouse buttons are easy to miss. A toolbar button next to Measure is discoverable and fits how Open, Save and Measure are built. Its text goes through LanguageUtility.GetLocalizedTextOrDefault with a new key and the default "Fit". It reuses the ImageUtility.ZoomClear image that already exists. It gets no Tag, so UserActionCompleted and OnModeClick will not treat it as a mode button, and pressing it does not end the running action. Its handler simply calls RefreshView(true).

Wheel messages in WinForms go to the focused control. I subscribe MouseWheel on the canvas and let the canvas take focus in MouseEnter. Whether Canvas accepts focus depends on how that class is set up; it probably derives from a panel-like control, which should still work here. That still has to be checked on both platforms the button-sizing comment cares about. I keep the existing Resize subscription point but move its body into a named handler, because it now has two branches. The old comment saying every resize refits becomes false, so I rewrite it. I also update the field comment that says the pan is set by FitToPage, and the class summary that lists the toolbar.

Nothing that callers use changes. MainForm keeps its constructor, and RefreshView, OpenFile, SaveFile, UserActionCompleted and UserConfirmAction keep their signatures and behaviour. The program runs the form through Application.Run, the tests construct it directly, and FileSelectorPresenter uses it as an owner window. All of those are unaffected. RefreshView(false) still only invalidates. That is correct after a zoom, because the template's own refreshes without fitting should not reset the user's view.

Some edge cases. A wheel turn while an action is running just zooms, and the action's overlay is redrawn with the new scale at the next paint. Later clicks use the new mapping, so points land where the user sees them. A page with no extents fits at DefaultScale around the origin, as before, and can now be zoomed from there. Shrinking the canvas to zero height in the zoomed state gives negative deltas, which shift the pan the other way. Growing it back restores the same centre, because the stored size moves with every resize.

A test should pin down the zoom. With a known pan and scale, one wheel notch over a pixel must leave the drawing point under that pixel unchanged, and the scale must become 1.25 times larger. Scrolling far in either direction must stop at the bounds. Another case: after a zoom, a resize keeps the scale, while the Fit button restores the scale FitToPage computes and makes later resizes refit again. A last one: a fresh form that is resized before it is shown still ends up fitted.

@@ -22,9 +22,9 @@
 namespace EvneVan.PrecisionLaserTemplator.View
 {
     /// <summary>
-    /// The main window: a toolbar with Open, Save, Measure and one button per user action, over the canvas
-    /// that shows the current page. Drawing units map to the screen as sx = panX + x*scale and
-    /// sy = panY - y*scale.
+    /// The main window: a toolbar with Open, Save, Measure, Fit and one button per user action, over the
+    /// canvas that shows the current page. The mouse wheel zooms around the cursor and Fit shows the whole
+    /// page again. Drawing units map to the screen as sx = panX + x*scale and sy = panY - y*scale.
     /// </summary>
     public class MainForm : Form, ITemplate
     {
@@ -32,16 +32,35 @@
         /// Pixels per drawing unit. FitToPage also uses it when the page has no extents.
         /// </summary>
         private const double DefaultScale = 4;
+
+        /// <summary>
+        /// Scale factor for one mouse wheel notch (a Delta of 120). Wheel zoom keeps the scale
+        /// between MinScale and MaxScale; FitToPage is not limited by them.
+        /// </summary>
+        private const double ZoomStep = 1.25;
+        private const double MinScale = 0.01;
+        private const double MaxScale = 1000;
 
         private readonly Template _template;
         private readonly ToolStrip _toolStrip = new ToolStrip();
         private readonly Canvas _canvas = new Canvas();
         private double _scale = DefaultScale;
         /// <summary>
-        /// Screen position of the drawing origin, in pixels, set by FitToPage. Screen y grows
-        /// downward, which is why the mapping subtracts y*scale from panY.
+        /// Screen position of the drawing origin, in pixels, set by FitToPage and moved by wheel
+        /// zoom and by resizing a zoomed view. Screen y grows downward, which is why the mapping
+        /// subtracts y*scale from panY.
         /// </summary>
         private float _panX, _panY;
+        /// <summary>
+        /// True while the view is the one FitToPage computed. It starts true so resizes before the
+        /// first fit refit as well. Wheel zoom clears it; a resize then keeps the scale and the
+        /// drawing point at the canvas centre instead of refitting.
+        /// </summary>
+        private bool _fitted = true;
+        /// <summary>
+        /// Canvas client size at the last fit or resize, used to shift the pan of a zoomed view.
+        /// </summary>
+        private Size _lastCanvasSize;
 
         public MainForm()
         {
@@ -57,14 +76,20 @@
             _canvas.BackColor = Color.White;
             _canvas.Paint += OnCanvasPaint;
             _canvas.MouseClick += OnCanvasMouseClick;
-            // Every resize refits the page, so pan and scale are recomputed from the data and any
-            // earlier view is dropped.
-            _canvas.Resize += (sender, e) => RefreshView(true);
+            _canvas.MouseWheel += OnCanvasMouseWheel;
+            // Wheel messages go to the focused control, so the canvas takes focus when the mouse
+            // enters it.
+            _canvas.MouseEnter += (sender, e) => _canvas.Focus();
+            // A resize refits the page while the view is fitted. After a wheel zoom it keeps the
+            // scale and the drawing point at the canvas centre; the Fit button refits again.
+            _canvas.Resize += OnCanvasResize;
 
             _toolStrip.Dock = DockStyle.Top;
             _toolStrip.Items.Add(CreateButton(LanguageUtility.GetLocalizedTextOrDefault("TOOLBAR_OPEN", "Open"), ImageUtility.Open, OnOpenClick));
             _toolStrip.Items.Add(CreateButton(LanguageUtility.GetLocalizedTextOrDefault("TOOLBAR_SAVE", "Save"), ImageUtility.Save, OnSaveClick));
             _toolStrip.Items.Add(CreateButton(LanguageUtility.GetLocalizedTextOrDefault("TOOLBAR_MEASURE", "Measure"), ImageUtility.Measure, OnMeasureClick));
+            // No Tag, so the Fit button is never taken for a mode button and leaves the action running.
+            _toolStrip.Items.Add(CreateButton(LanguageUtility.GetLocalizedTextOrDefault("TOOLBAR_FIT", "Fit"), ImageUtility.ZoomClear, OnFitClick));
             _toolStrip.Items.Add(new NoClickSeperator());
             foreach (ActionMode mode in Enum.GetValues(typeof(ActionMode)))
             {
@@ -260,6 +285,47 @@
             _template.UserClick((e.X - _panX) / _scale, (_panY - e.Y) / _scale);
         }
 
+        private void OnFitClick(object sender, EventArgs e)
+        {
+            RefreshView(true);
+        }
+
+        /// <summary>
+        /// Zooms around the cursor: the drawing point under the mouse stays at the same pixel.
+        /// </summary>
+        private void OnCanvasMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta == 0) return;
+            // Fractional deltas from smooth wheels zoom in proportion to a full notch.
+            double newScale = _scale * Math.Pow(ZoomStep, e.Delta / 120.0);
+            newScale = Math.Max(MinScale, Math.Min(MaxScale, newScale));
+            if (newScale == _scale) return;
+            // With panX 200, panY 300 and scale 4, the cursor at (240, 260) is over (10, 10). One
+            // notch gives scale 5, panX = 240 - 50 = 190 and panY = 260 + 50 = 310.
+            double x = (e.X - _panX) / _scale, y = (_panY - e.Y) / _scale;
+            _scale = newScale;
+            _panX = (float)(e.X - x * _scale);
+            _panY = (float)(e.Y + y * _scale);
+            _fitted = false;
+            _canvas.Invalidate();
+        }
+
+        private void OnCanvasResize(object sender, EventArgs e)
+        {
+            if (_fitted)
+            {
+                RefreshView(true);
+                return;
+            }
+            // Keeps the drawing point at the old canvas centre in the new centre. Example: 800 px
+            // wide grown to 1000 px moves panX by 100.
+            Size size = _canvas.ClientSize;
+            _panX += (size.Width - _lastCanvasSize.Width) / 2f;
+            _panY += (size.Height - _lastCanvasSize.Height) / 2f;
+            _lastCanvasSize = size;
+            _canvas.Invalidate();
+        }
+
         private void OnCanvasPaint(object sender, PaintEventArgs e)
         {
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -282,7 +348,7 @@
 
         /// <summary>
         /// Fits the current page's extents into the canvas; an empty page puts the origin in the
-        /// middle at the default scale.
+        /// middle at the default scale. Afterwards resizes refit again until the next wheel zoom.
         /// </summary>
         private void FitToPage()
         {
@@ -306,6 +372,8 @@
             // x=100 to 760. midY 25 gives panY = 300 + 180 = 480, so y=50 maps to 120.
             _panX = (float)(width / 2 - midX * _scale);
             _panY = (float)(height / 2 + midY * _scale);
+            _fitted = true;
+            _lastCanvasSize = _canvas.ClientSize;
         }
     }
 }
